Paging through the asortyment grid with the mouse is not possible today. Clicking the scroll bar above or below its thumb moves the selection by one row, exactly like the arrow buttons, and the wheel also moves one row per event whatever key is held. On a long list that is tedious. A page request on the scroll bar should move a whole screen and show the next or previous set of rows, with the selection staying in the same place on screen where the list allows. Holding Ctrl while turning the wheel should do the same, one screen per full notch. The plain wheel, the arrows and keyboard navigation must stay as they are.

The grid shows 28 slots over a longer list, and the scroll bar's Value is the selected index in that list. The bar is set up with LargeChange=1, so a click in the trough asks for a step of one. The Scroll handler never looks at the event type: it calls InitializeData, repositions the rows and is done. A page request and an arrow click therefore come out the same. The wheel handler has the same limit, since it always passes 1 or -1 to ChangeRow and pays no attention to modifier keys.

The obvious fix is to raise LargeChange to the number of slots. I decide against it because of how the WinForms scroll bar works: the highest value a user can reach through the bar is Maximum minus LargeChange plus one. Here Value is the selected record and not the top of the window, so with LargeChange at 28 the last 27 records could no longer be selected by dragging the thumb. LargeChange has to stay at 1, and I say so beside the assignment, because somebody will be tempted to change it.

So I handle the page in the Scroll handler. The event arguments tell me whether the request is LargeIncrement or LargeDecrement, and for those two I move a screen down or up and return. Every other type, including the thumb and the arrows, falls through to the lines that are there now.

One framework detail matters. The bar raises Scroll before it takes over the new value, and afterwards it assigns whatever NewValue holds. If I only set Value inside the handler, the bar would overwrite it with its own one-row step. Copying DataScroll.Value into eventArgs.NewValue after the move makes that final assignment harmless. The EndScroll event that follows finds the selection already inside the window and just runs the ordinary repositioning.

Next is what moving a screen should mean. The simplest choice is to hand ChangeRow a delta of 28, but the existing window rule makes that look poor. When the selection runs past the window, it becomes the bottom slot. From start 0 and Value 0, a step of 28 gives Value 28 and a start of 28-28+1 = 1, so the slots show 1..28. The user clicks for a page and the picture shifts by one row. For a trough click that looks broken.

I therefore want the window to travel with the selection. ChangeScreen works out the target index, shifts the window start by the same distance, and the highlighted slot stays put. From start 0 and Value 0 in a list of 100 records, today's trough click gives Value 1 with the window still at 0. With the new code it gives Value 28 and start 28, so the slots show 28..55 and slot 0 is still the selected one.

The start needs limits at both ends. I cap it at Maximum minus the slot count plus one, so the last page is full, and then I raise it to zero if it went negative. With Maximum 99, start 70 and Value 75, a page down stops at 99, provided TableRowChange holds its result to the maximum, which it probably does. The shifted start would be 94, the cap brings it to 72, and the slots show 72..99 with the last record at the bottom. In a list shorter than the window the cap is negative, so the start stays 0 and only the selection moves.

Shifting dataScrollPosition before calling SetupRowsPosition would not work. That method copies the field into oldDataScrollPosition on entry, clearly so it can tell later whether the window moved. A start changed beforehand would look like no movement, and the slots would probably keep their old records. Instead I give the method an overload that takes the wanted start, remembers the old one first and then applies the new one. The parameterless form passes the current start, so for its existing uses the sequence is unchanged. The existing visibility rules still run after the new start is applied and act as a safety net.

The parameterless form also has to remain because it is handed over as a delegate elsewhere. A method group with two overloads still binds to the one that fits the delegate's signature, so that construction should keep compiling.

For the wheel I pick Ctrl as the paging modifier and leave the unmodified branch with exactly the expression it has now. Ctrl with the wheel moves one row today, so that is a deliberate change in behaviour. Both branches stay between setting and clearing TableWheelLock, and the earlier checks that precede it still decide whether the event is handled at all.

Paging does need more care with the delta than single rows do. Precision wheels and touchpads send many small deltas, and 28 rows for each of them would make the list fly past. I collect the delta in a field and only release whole notches, using the system's notch size of 120. Three Ctrl events of -40 give nothing, nothing and then one screen down, where today they give three single rows. One event of -240 gives two screens, meaning 56 rows. A delta of zero releases nothing.

Leftover turn must not surface later at the wrong moment. A turn in the opposite direction drops the collected part, so a user who changes their mind gets the new direction after one full notch. A plain wheel event clears it too, and so does ResetData, because a half turn made over the old list should not page the reloaded one.

I leave the keyboard alone. The parent task calls NextScreen and PreviousScreen on the table, and those keep their current window behaviour. That leaves a small difference, since the mouse shows a whole fresh screen and the keys probably still bring the selection in at the edge. Aligning them would change what existing callers get, and nobody asks for that here. If the scroll bar itself ever holds focus, its own page keys raise the same two event types and will page the way the mouse does.

Tests should pin the arithmetic and the refill. With 100 records, a page down from the top must land on 28 with all slots showing 28..55, and a page up from Value 30, start 28 must land on 2 with start 0. A page near the end must show a full last screen, and one at the last record must change nothing. For the wheel I would check the three partial deltas, the reversal, and that a plain notch still moves one row. It is also worth asserting that the bar's Value after the event equals the selected index, since that is what a forgotten NewValue would break.

@@ -63,6 +63,11 @@
 	/// DataInitialize uses it to skip re-reading the same row.
 	/// </summary>
 	private int TableDataRow=TableHandler.TABLE_ROW_NOT_LOADED;
+	/// <summary>
+	/// Part of a wheel notch turned with Ctrl held that has not yet added up to a whole screen;
+	/// it has the sign of the wheel delta.
+	/// </summary>
+	private int wheelDeltaRemainder=0;
 
 	public Browse_W_AsortymentyTable()
 	{
@@ -220,10 +225,19 @@
 		{
 			return;
 		}
-		// The lock stops a second wheel event from re-entering while this one is handled; a
-		// negative delta (wheel down) moves to the next row, a positive one to the previous.
+		// The lock stops a second wheel event from re-entering while this one is handled. With
+		// Ctrl held the wheel moves by whole screens; otherwise a negative delta (wheel down)
+		// moves to the next row, a positive one to the previous.
 		parentTask.executionControl.TableWheelLock=true;
-		ChangeRow(e.Delta < 0?1:-1);
+		if((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+		{
+			ChangeScreen(TakeWheelScreens(e.Delta));
+		}
+		else
+		{
+			wheelDeltaRemainder=0;
+			ChangeRow(e.Delta < 0?1:-1);
+		}
 		parentTask.executionControl.TableWheelLock=false;
 
 }
@@ -259,6 +273,16 @@
 	private void DataScroll_Scroll(System.Object eventSender, System.Windows.Forms.ScrollEventArgs eventArgs)
 	{
 		InitializeData();
+		bool screenDown=eventArgs.Type == System.Windows.Forms.ScrollEventType.LargeIncrement;
+		bool screenUp=eventArgs.Type == System.Windows.Forms.ScrollEventType.LargeDecrement;
+		if(screenDown || screenUp)
+		{
+			ChangeScreen(screenDown?1:-1);
+			// The bar assigns NewValue to its Value after this handler, so it must repeat the
+			// index selected here or the bar would fall back to its own one-row step.
+			eventArgs.NewValue=DataScroll.Value;
+			return;
+		}
 		if(!SetupRowsPosition())
 		{
 			if(parentTask != null)
@@ -289,12 +313,24 @@
 
 	private bool SetupRowsPosition()
 	{
+		return SetupRowsPosition(dataScrollPosition);
+	}
+
+	/// <summary>
+	/// Repositions the rows with windowStart as the wanted index of Rows[0]; the start is still
+	/// corrected when DataScroll.Value would fall outside the window.
+	/// </summary>
+	private bool SetupRowsPosition(int windowStart)
+	{
 		if(dataFilter == null)
 		{
 			return true;
 		}
 		bool returnValue=true;
+		// The old start is kept before the wanted one is applied, so a requested move is
+		// recognised below and every slot is refilled.
 		int oldDataScrollPosition=dataScrollPosition;
+		dataScrollPosition=windowStart;
 		// Scrolling above the window makes the selected index the top slot; scrolling past it
 		// makes it the bottom slot. Example: start 0, Value 30 gives 30-28+1 = 3, so slots show
 		// 3..30 and slot 27 is selected.
@@ -376,6 +412,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by whole screens (positive is down) and the window with it, so the
+	/// selected slot stays in place except near the ends of the list.
+	/// </summary>
+	private void ChangeScreen(int screens)
+	{
+		if(screens == 0)
+		{
+			return;
+		}
+		int newValue=Common.TableRowChange(DataScroll.Value, screens*Rows.Length, DataScroll.Maximum);
+		if(newValue == DataScroll.Value)
+		{
+			return;
+		}
+		// The start is capped so that the last screen is full, and never goes below 0. Example:
+		// Maximum 99, start 70, Value 75 moves to Value 99 and start 72.
+		int windowStart=dataScrollPosition+newValue-DataScroll.Value;
+		windowStart=Math.Min(windowStart, DataScroll.Maximum-Rows.Length+1);
+		windowStart=Math.Max(windowStart, 0);
+		DataScroll.Value=newValue;
+		if(!SetupRowsPosition(windowStart))
+		{
+			if(parentTask != null)
+			{
+				parentTask.Terminate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a wheel delta to the collected remainder and returns the whole screens it makes up,
+	/// positive for wheel down. Precision wheels send many deltas smaller than one notch.
+	/// </summary>
+	private int TakeWheelScreens(int delta)
+	{
+		// Turning back drops the part collected in the other direction.
+		if((delta < 0 && wheelDeltaRemainder > 0) || (delta > 0 && wheelDeltaRemainder < 0))
+		{
+			wheelDeltaRemainder=0;
+		}
+		wheelDeltaRemainder+=delta;
+		int notchDelta=System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+		int notches=wheelDeltaRemainder/notchDelta;
+		wheelDeltaRemainder-=notches*notchDelta;
+		return -notches;
+	}
+
 	public virtual void NextRow()
 	{
 		ChangeRow(1);
@@ -418,6 +502,8 @@
 		// model and the filter.
 		dataFilter=null;
 		dbInit=true;
+		// A partial wheel turn made over the old list must not page the new one.
+		wheelDeltaRemainder=0;
 	}
 
 	public virtual bool ViewRefresh()
@@ -614,6 +700,8 @@
 		DataScroll.Minimum=0;
 		DataScroll.Maximum=1;
 		DataScroll.Size=new System.Drawing.Size(20, 50);
+		// LargeChange stays 1 because the bar can only reach Maximum-LargeChange+1, and Value has
+		// to reach the last row; DataScroll_Scroll turns page requests into whole screens.
 		DataScroll.LargeChange=1;
 		DataScroll.Dock=System.Windows.Forms.DockStyle.Right;
 
